Match play has two problems. When a match ends because every bomb is found or every cell is open, the clock keeps running. A draw leaves the board open as well. If the draw came from the last bomb, every further click shows "DRAW" again.

Each of the four players is also written out separately in four places: colour, name, label letter and win message. That repetition is why the endings have drifted apart.

Every match ending should stop the clock, refresh the tallies, announce once and lock the board. That covers an outright win, a final win and a draw. Messages and label texts stay as they are.

Match play in btnButtons_Click can end in three ways. A player can reach m_intPlayWinNum stars, which wins outright. A single player can hold the top tally once the board is exhausted or every bomb is found. Or two or more players can share that top tally, which is a draw.

The outright win is handled properly. It turns tmrSecond off, calls mInfoText, shows "RED WIN" (or BLUE, GREEN, YELLOW) and calls mSetEnd. The other two endings sit in the block guarded by `this.tmrSecond.Enabled && (m_intOpenPanelNum == m_intLenX * m_intLenY || m_intStar[0] == m_intBom)`, and neither of them stops the timer. The single-winner path does call mSetEnd, so the board locks, but txtTime keeps counting after the match is over. The draw path calls neither. It shows "DRAW" and returns with the board open and the clock running.

The draw path has a worse consequence. Say three players, ten bombs, and tallies of 4, 4 and 2 when the last bomb is found. m_intStar[0] is 10, which equals m_intBom, and the timer is still on, so "DRAW" appears. The remaining safe cells are still enabled. The next click on one of them passes the same guard, because the timer was never stopped and the star count has not changed, so "DRAW" is announced again. This repeats until every cell is open.

The cause is mostly structural. The same per-player facts are spelled out case by case in four switches. The bomb branch has a switch for the colour, the tally index and the win message. The final check has a switch for the winner's message, and the end of the handler has a switch for BackColor and the chkMark caption. mInfoText then has a case for each of two, three and four players. mReset adds a separate hard-coded M_CLR_P1 and MC_NAME_P1 for the first turn. With four copies of the ending logic, the three endings have drifted apart.

I want one description of each player and one routine that ends a match. The players go into small arrays indexed the same way as m_intStar and m_intTurn. Index 0 is a placeholder, and indexes 1 to 4 hold RED, BLUE, GREEN and YELLOW. The name array is built from the existing MC_NAME_P1..P4 constants, so "RED WIN" comes from the name plus " WIN" and reads exactly as before. The label letters 赤, 青, 緑 and 黄 get their own array. The colour array cannot be a field initializer, because C# does not let an initializer read the instance fields M_CLR_P1..P4. It is therefore filled in the constructor right after InitializeComponent. I keep the existing colour fields and name constants rather than replacing them. They remain the single place where the values are chosen, and the arrays just collect them.

Three helpers sit in the info region. The first sets BackColor and the chkMark caption from m_intTurn. It replaces the switch at the end of the click handler and the two hard-coded lines in mReset. The second is the match-ending routine. It takes the winning player, or 0 for a draw, and always stops tmrSecond, calls mInfoText, shows the message and calls mSetEnd. This is the order the outright win already used. The third is a thin wrapper around the long MessageBox.Show call, which now appears once instead of eleven times. The single-player "YOU LOSE" and "YOU WIN" messages go through it too. Their text, caption, buttons and icon are unchanged.

The bomb branch then no longer needs a switch. It paints the cell with the current player's colour and adds the star to that player's own tally. If the tally reaches m_intPlayWinNum, it ends the match with that player. The old switch did nothing for an m_intTurn outside 1 to 4, while the new code indexes with it. m_intTurn only ever takes values from 1 to m_intPlay, and m_intStar already fails for more than four players in mReset, so this opens no new failure.

The final check keeps its two loops for the maximum and the count of players holding it. Only its tail changes: a count above one turns intWin into 0, and the routine is called with intWin. The draw now stops the clock and locks the board through mSetEnd. mSetEnd reveals the still-enabled cells in grey, showing ★ on bombs and counts on numbered cells, just as it does after a win. The guard already requires tmrSecond.Enabled, so once a match has ended it can never be announced twice. I rewrite the comment above the guard to say this for every ending, not only the threshold win.

I considered a smaller fix: adding `tmrSecond.Enabled = false` and mSetEnd to the draw branch and a timer stop to the win branch. It would cure the symptoms. But it would leave four more copies of the ending logic for the next change to get out of step with, and the duplication is what produced the bug. The table also makes mInfoText a loop over players 1 to m_intPlay. I keep that loop under explicit cases 2, 3 and 4 rather than a default, so a play count of 0 still leaves the label untouched as it does now.

The label text must not change. For three players, ten bombs and tallies 4, 2 and 1, the old case 3 gives "残=3/赤=4/青=2/緑=1". The loop starts from "残=3" and appends "/赤=4", "/青=2" and "/緑=1", which gives the same string. For two players only 赤 and 青 are appended, as in the old case 2. The single-player case 1 is untouched.

One visible ordering change remains on the final-check path. Before, the message box came first and mInfoText ran at the very end of the handler. Now the ending routine refreshes the label before the message appears, as the outright win always did. The label therefore shows the final tallies while "BLUE WIN" or "DRAW" is on screen. The handler still calls the caption helper and mInfoText afterwards, which gives the same end state as before.

Consider an example with two players and fifteen bombs, so m_intPlayWinNum is 8. When RED's eighth star is uncovered, both the old and new code show "RED WIN", stop the clock and lock the board. With three players and tallies 5, 5, 5 after all fifteen bombs, the old code shows "DRAW" and leaves the timer ticking and the safe cells clickable. The new code shows "DRAW" once, stops txtTime where it is and disables every cell.

A test should cover these cases. A drawn three-player match should leave tmrSecond disabled and every grid button disabled. A further click should produce no second announcement. A final-count win should also stop the timer. The lblInfo text for two, three and four players should keep the "残=…/赤=…" format. In mark mode and single-player play, behaviour and messages should stay the same.

@@ -122,6 +122,15 @@
         Color M_CLR_P4 = Color.Yellow; //YELLOW
 
         /// <summary>
+        /// Per-player tables indexed like m_intStar and m_intTurn: index 0 is unused and indexes
+        /// 1 to 4 describe RED, BLUE, GREEN and YELLOW. The colour table is filled in the
+        /// constructor because it is built from the colour fields above.
+        /// </summary>
+        Color[] m_clrPlayer;
+        string[] m_strPlayerName = new string[] { "", MC_NAME_P1, MC_NAME_P2, MC_NAME_P3, MC_NAME_P4 };
+        string[] m_strPlayerMark = new string[] { "", "赤", "青", "緑", "黄" };
+
+        /// <summary>
         /// フォームコントロール
         /// 親コントロール＆リセット＆ゲーム＆タイマー
         /// </summary>
@@ -186,6 +195,7 @@
             // Windows フォーム デザイナ サポートに必要です。
             //
             InitializeComponent();
+            m_clrPlayer = new Color[] { M_CLR_NO, M_CLR_P1, M_CLR_P2, M_CLR_P3, M_CLR_P4 };
         }
 
         #region リセットボタンのクリック
@@ -230,8 +240,7 @@
                     m_intStar[cnt] = 0 ;
                 }
                 m_intTurn = 1 ;
-                this.BackColor = M_CLR_P1 ;
-                this.chkMark.Text  = MC_NAME_P1 ;
+                mTurnShow() ;
             }
             // Runs after the counters are cleared so the label shows the fresh totals.
             mInfoText() ;
@@ -490,7 +499,7 @@
                         m_intOpenPanelNum = m_intOpenPanelNum + 1;
                         mInfoText() ;
                         ((Button)sender).Text = MC_MARK_BOM;
-                        MessageBox.Show("YOU LOSE (" + intOpenNum.ToString() + "パネル)",ClassConst.p_cAPP_NAME,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                        mMessage("YOU LOSE (" + intOpenNum.ToString() + "パネル)");
                         mSetEnd();
                         ((Button)sender).BackColor = M_CLR_BM ;
                         return ;
@@ -507,7 +516,7 @@
                 // = 20 cells, counting both clicks and the cells opened by mFill.
                 if(m_intOpenPanelNum == (m_intLenX * m_intLenY) - m_intBom) {
                     this.tmrSecond.Enabled = false;
-                    MessageBox.Show("YOU WIN (" + this.txtTime.Text + "秒)",ClassConst.p_cAPP_NAME,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                    mMessage("YOU WIN (" + this.txtTime.Text + "秒)");
                     mSetEnd();
                 }
                 mInfoText() ;
@@ -523,54 +532,13 @@
                 case "-1":
                     ((Button)sender).Text = MC_MARK_STAR;
                     m_intStar[0] = m_intStar[0] + 1;
-                    // Each case does the same work with its own colour, tally index and message.
-                    // Reaching m_intPlayWinNum wins outright, even while bombs are still hidden.
-                    switch (m_intTurn)
+                    // The bomb takes the current player's colour and star. Reaching m_intPlayWinNum
+                    // wins outright, even while bombs are still hidden.
+                    ((Button)sender).BackColor = m_clrPlayer[m_intTurn];
+                    m_intStar[m_intTurn] = m_intStar[m_intTurn] + 1;
+                    if(m_intStar[m_intTurn] == m_intPlayWinNum)
                     {
-                        case 1:
-                            ((Button)sender).BackColor = M_CLR_P1;
-                            m_intStar[1] = m_intStar[1] + 1;
-                            if(m_intStar[1]==m_intPlayWinNum)
-                            {
-                                    this.tmrSecond.Enabled = false ;
-                                    mInfoText() ;
-                                    MessageBox.Show("RED WIN",ClassConst.p_cAPP_NAME,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                    this.mSetEnd();
-                            }
-                            break ;
-                        case 2:
-                            ((Button)sender).BackColor = M_CLR_P2;
-                            m_intStar[2] = m_intStar[2] + 1;
-                            if(m_intStar[2]==m_intPlayWinNum)
-                            {
-                                    this.tmrSecond.Enabled = false ;
-                                    mInfoText() ;
-                                    MessageBox.Show("BLUE WIN",ClassConst.p_cAPP_NAME,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                    this.mSetEnd();
-                            }
-                            break ;
-                        case 3:
-                            ((Button)sender).BackColor = M_CLR_P3;
-                            m_intStar[3] = m_intStar[3] + 1;
-                            if(m_intStar[3]==m_intPlayWinNum)
-                            {
-                                    this.tmrSecond.Enabled = false ;
-                                    mInfoText() ;
-                                    MessageBox.Show("GREEN WIN",ClassConst.p_cAPP_NAME,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                    this.mSetEnd();
-                            }
-                            break ;
-                        case 4:
-                            ((Button)sender).BackColor = M_CLR_P4;
-                            m_intStar[4] = m_intStar[4] + 1;
-                            if(m_intStar[4]==m_intPlayWinNum)
-                            {
-                                    this.tmrSecond.Enabled = false ;
-                                    mInfoText() ;
-                                    MessageBox.Show("YELLOW WIN",ClassConst.p_cAPP_NAME,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                                    this.mSetEnd();
-                            }
-                            break ;
+                        mMatchEnd(m_intTurn);
                     }
                     break;
                 case "0":
@@ -584,7 +552,8 @@
                     break;
             }
             //引き分け時の処理
-            // A game already won at the threshold has stopped the timer and is not announced again.
+            // Every ending, a draw included, stops the timer and locks the board through mMatchEnd,
+            // so a finished match is never announced again.
             if(this.tmrSecond.Enabled && (m_intOpenPanelNum == m_intLenX * m_intLenY || m_intStar[0] == m_intBom)){
                 // First the highest tally among players 1 to m_intPlay is found, then the players
                 // who hold it are counted. With tallies 4, 4, 2, chk is 2 and the game is a draw,
@@ -601,54 +570,53 @@
                         intWin =  intPlayer ;
                     }
                 }
-                if(1 < chk) {
-                    MessageBox.Show("DRAW",ClassConst.p_cAPP_NAME,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                }
-                else {
-                    switch(intWin)
-                    {
-                        case 1:
-                            MessageBox.Show("RED WIN",ClassConst.p_cAPP_NAME,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            break;
-                        case 2:
-                            MessageBox.Show("BLUE WIN",ClassConst.p_cAPP_NAME,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            break;
-                        case 3:
-                            MessageBox.Show("GREEN WIN",ClassConst.p_cAPP_NAME,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            break;
-                        case 4:
-                            MessageBox.Show("YELLOW WIN",ClassConst.p_cAPP_NAME,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
-                            break;
-                    }
-                    mSetEnd() ;
-                }
+                // A shared top tally is passed as player 0, which mMatchEnd announces as a draw.
+                if(1 < chk) intWin = 0 ;
+                mMatchEnd(intWin) ;
             }
             // The background colour and the chkMark label follow m_intTurn, which mNextTurn may
             // have moved on.
-            switch (m_intTurn)
-            {
-                case 1:
-                    this.BackColor = M_CLR_P1 ;
-                    chkMark.Text   = MC_NAME_P1 ;
-                    break;
-                case 2:
-                    this.BackColor = M_CLR_P2 ;
-                    chkMark.Text   = MC_NAME_P2 ;
-                    break;
-                case 3:
-                    this.BackColor = M_CLR_P3 ;
-                    chkMark.Text   = MC_NAME_P3 ;
-                    break;
-                case 4:
-                    this.BackColor = M_CLR_P4 ;
-                    chkMark.Text   = MC_NAME_P4 ;
-                    break;
-            }
+            mTurnShow() ;
             mInfoText() ;
 
         }
 
         #region 情報の表示
+        /// <summary>
+        /// 背景色とプレイヤー名を現在のターンに合わせる
+        /// </summary>
+        private void mTurnShow() {
+            // m_intTurn runs from 1 to m_intPlay, so it indexes both tables directly.
+            this.BackColor = m_clrPlayer[m_intTurn] ;
+            this.chkMark.Text = m_strPlayerName[m_intTurn] ;
+        }
+
+        /// <summary>
+        /// 対戦の終了
+        /// </summary>
+        /// <param name="intWin">勝ったプレイヤー(引き分けは0)</param>
+        private void mMatchEnd(int intWin) {
+            // Every ending stops the clock, shows the final tallies, announces the result and
+            // locks the board. The stopped clock also keeps the end check in btnButtons_Click
+            // from announcing the same match again.
+            this.tmrSecond.Enabled = false ;
+            mInfoText() ;
+            if(intWin == 0) {
+                mMessage("DRAW") ;
+            } else {
+                mMessage(m_strPlayerName[intWin] + " WIN") ;
+            }
+            mSetEnd() ;
+        }
+
+        /// <summary>
+        /// 結果のメッセージ表示
+        /// </summary>
+        /// <param name="strText">表示する文字列</param>
+        private void mMessage(string strText) {
+            MessageBox.Show(strText,ClassConst.p_cAPP_NAME,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Asterisk,System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
+
         /// <summary>
         /// 対戦時比較アイテムの書き換え
         /// </summary>
@@ -662,13 +630,15 @@
                     lblInfo.Text = "残=" + Convert.ToString(m_intLenX * m_intLenY - m_intOpenPanelNum) ;
                     break;
                 case 2:
-                    lblInfo.Text = "残=" + Convert.ToString(m_intBom  - m_intStar[0]) + "/赤="+ m_intStar[1] + "/青=" + m_intStar[2];
-                    break;
                 case 3:
-                    lblInfo.Text = "残=" + Convert.ToString(m_intBom  - m_intStar[0]) + "/赤="+ m_intStar[1] + "/青=" + m_intStar[2] + "/緑=" + m_intStar[3];
-                    break;
                 case 4:
-                    lblInfo.Text = "残=" + Convert.ToString(m_intBom  - m_intStar[0]) + "/赤="+ m_intStar[1] + "/青=" + m_intStar[2] + "/緑=" + m_intStar[3] + "/黄=" + m_intStar[4];
+                    // Players are listed in turn order, each with its own mark from m_strPlayerMark.
+                    string strInfo = "残=" + Convert.ToString(m_intBom  - m_intStar[0]);
+                    for(int cnt = 1 ; cnt <= m_intPlay ; cnt++)
+                    {
+                        strInfo = strInfo + "/" + m_strPlayerMark[cnt] + "=" + m_intStar[cnt];
+                    }
+                    lblInfo.Text = strInfo;
                     break;
             }
         }
